The line collection client can only remove one line item per call, so a form dropping several selected items must work out how positions shift between calls. Allow several items to be removed in one call, using the positions they had beforehand, so the wrong lines are not deleted.

RemoveItem takes a single index and sends a single RemoveLineRequest. Its comment says the index refers to the server collection, so every removal probably moves the later items down by one before the next request arrives. A caller holding several selected positions therefore cannot just loop over them in ascending order. With items A, B, C, D and positions 1 and 2, RemoveItem(1) leaves A, C, D, and RemoveItem(2) then takes out D. The result is A, C where A, D was meant.

I want the client to own that ordering, because it is the class that turns editing operations into server indexes. A new RemoveItems accepts the positions as they stand before the call and walks them from highest to lowest, since a removal only disturbs positions above it. For the same example it sends 2 and then 1, which leaves A, D. A single request carrying all the indexes would save round trips, but it would need a new endpoint and matching support in the designer process, so I reuse RemoveItem and leave the protocol alone.

A repeated index has to count once, otherwise the second request would hit whatever item slid into the freed position. Given 0, 2, 0 the method sends 2 and then 0. An empty sequence sends nothing. The descending sort reads the whole input before yielding its first index, so a lazy sequence over the form's selection is not re-read between requests. The operation is not atomic: if a request throws, the higher positions are already gone and the lower ones remain, just as with separate calls today.

RemoveItem, MoveUp and MoveDown keep their signatures, and the form in the collection editor, which receives this client through its constructor, needs no change until it wants multiple removal. The header comment needs a sentence, because one call can now produce several requests. A test should pin down the order of indexes sent for unsorted input, the collapsing of duplicates, and silence for empty input.

@@ -3,8 +3,10 @@
  * process. The constructor fetches one endpoint sender per operation from the client's protocol.
  * Each public method wraps the ViewModel proxy, plus a type name or index where needed, in a
  * request. AddItem, GetItems and GetUpdatedItem convert the returned LineItemData into LineItem;
- * the remaining methods return nothing.
+ * the remaining methods return nothing. RemoveItems is the one method that can send several
+ * requests per call: one removal for each distinct index, highest first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.Win.Spread.Protocol.Endpoints.LineCollection;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
@@ -49,6 +51,18 @@
         /// list, so both use the same positions.
         /// </summary>
         public void RemoveItem(int index) => _removeLineItem.Send(new RemoveLineRequest(ViewModel, index));
+        /// <summary>
+        /// Removes several items, given the positions they have before the call. The highest index
+        /// goes first, so no removal shifts an item that is still to be removed. An index that
+        /// occurs more than once is sent only once.
+        /// </summary>
+        public void RemoveItems(IEnumerable<int> indexes)
+        {
+            foreach (int index in indexes.Distinct().OrderByDescending(i => i))
+            {
+                RemoveItem(index);
+            }
+        }
         public void MoveUp(int index) => _moveUpLineItem.Send(new MoveUpLineRequest(ViewModel, index));
         public void MoveDown(int index) => _moveDownLineItem.Send(new MoveDownLineRequest(ViewModel, index));
     }
